The event provider's teardown takes and releases its lock by hand: Enter before the try, Exit in a finally, plus comments explaining why that ordering is safe. It is more ceremony than the job needs and easy to get wrong when someone edits it. Teardown should guard itself the idiomatic way, with unchanged behaviour: the same sinks unadvised, failures swallowed, and the lock always released.

Right now Finalize calls Monitor.Enter(this) just before a try block. Inside the try it unadvises each sink in m_aEventSinkHelpers by its cookie and then releases m_ConnectionPoint. An empty catch swallows any exception, and a finally calls Monitor.Exit(this). It is correct, but it keeps by hand a pairing that the C# lock statement already gives. Two comments exist only to explain that pairing: one on why Enter sits outside the try, and one on why the finally still runs when the catch has eaten an exception. Anyone who moves the Enter inside the try, or drops the finally while tidying the catch, breaks the lock without any compiler warning. Monitor is also the only reason the file imports System.Threading.

I want lock (this) wrapping the existing try and catch. The lock statement releases the monitor on every exit path and only if it was actually taken, so both explanatory comments can go. In their place goes one short comment saying what the lock is for and that it is always released. Once Monitor is gone, the System.Threading using serves nothing, so I drop it as part of the same cleanup. I also considered keeping the finally and only moving Enter into it with a lockTaken flag. That is exactly what the compiler emits for lock, so writing it out by hand would keep the ceremony I am trying to remove.

Behaviour has to stay the same. The lock object is still the provider itself, so other code that locks the provider still waits for teardown. The catch now sits inside the lock instead of beside a finally, but in both forms the swallowed exception is dealt with before the monitor is released, and nothing escapes Finalize. The comments inside the loop and before ReleaseComObject stay as they are, re-wrapped for the deeper indentation, because the order of Unadvise and ReleaseComObject does not change. Dispose in the other part of the partial class calls this.Finalize() and is unaffected. If that part uses Monitor itself, it probably has its own using directive, but that still needs checking so the build does not depend on this file's import.

Two cases show the behaviour. With m_ConnectionPoint null, both versions skip the loop, touch nothing, and leave the provider unlocked. With two sinks whose first Unadvise throws, both versions jump to the empty catch. The second sink stays advised, the connection point is not released, Finalize returns normally, and the monitor is free afterwards.

A test should pin that last point. After Finalize returns, including on a path where Unadvise throws, another thread must be able to lock the provider right away. A second test should check that every listed cookie reaches Unadvise when none of the calls throws.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     /// <summary>
     /// The I²C bus speeds, in the order of the demo's speed list.
@@ -236,35 +235,31 @@
         /// </summary>
         public void Finalize()
         {
-            // The lock is taken before the try, so the Exit in finally runs only once Enter has
-            // succeeded. It holds off any other code that locks the provider until teardown is
-            // done.
-            Monitor.Enter(this);
-            try
-            {
-                // With no connection point there is nothing to unadvise or release, and the list
-                // is not walked.
-                if (this.m_ConnectionPoint != null)
+            // The lock holds off any other code that locks the provider until teardown is done,
+            // and is released on every way out, including when the catch swallows an exception.
+            lock (this)
+            {
+                try
                 {
-                    foreach (IUSBLRBXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    // With no connection point there is nothing to unadvise or release, and the
+                    // list is not walked.
+                    if (this.m_ConnectionPoint != null)
                     {
-                        // Each sink is detached by the cookie it stored. If one Unadvise throws,
-                        // the catch ends the loop: later sinks stay advised and the connection
-                        // point is not released.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        foreach (IUSBLRBXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            // Each sink is detached by the cookie it stored. If one Unadvise
+                            // throws, the catch ends the loop: later sinks stay advised and the
+                            // connection point is not released.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        // This comes only after every sink is unadvised, because Unadvise needs
+                        // the connection point.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    // This comes only after every sink is unadvised, because Unadvise needs the
-                    // connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // This runs even when an exception was swallowed, so the lock is not left held.
-                Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
     }
